A report author who sets up a drill through to another report gets no explanation when it never appears. If the target report has been deleted, or is absent from the repository, the drill is left out and only a debug log line says so, which client code cannot use. Code asking for a report's valid drill throughs should also be able to learn which report drills were left out, for which of the two reasons, and the target's name where the repository still has it. This should need no additional repository request. Existing calls, their results and the log messages must stay as they are.

The place to start is the loop that turns report drills into offered ones. For each drill it looks up the target descriptor by `TargetReportId`. When a descriptor is found but its `Deleted` flag is set, the code builds a message, writes it with `LogDebug` and continues with the next drill. When no descriptor is found, the else branch builds a different message. The comment above the method says that these drills are skipped with a debug log, so the result can be shorter than the input.

That means the knowledge exists at exactly the right moment and is then thrown away. A caller of `GetAllValidDrillThroughsForReport` receives a list of valid drills and has no means of telling a report with two healthy drills from a report with four drills of which two are broken. The debug log does hold the answer, but debug output is often switched off in normal use, and it is text for support staff, not something a menu or a report editor can build on.

A client could try to work it out itself by comparing the plugin's drill collection with the returned list. That would show which drills are missing but not why, and finding the reason would take a second request for the same descriptors. Since the single batch request already answers both questions, the information should come out of the same pass.

I therefore add an overload of `GetAllValidDrillThroughsForReport` that hands back the left-out drills through an out parameter, and the parameterless method becomes a one-line call to it with the extra output discarded. An out parameter has a precedent in this class, as `ExecuteDrillThroughToUrl` already returns its exception that way. The WPF menu helper calls the method without arguments, and that call keeps compiling and gets the same sequence it gets today.

I considered putting the unavailable drills into the main result with a flag on `DrillThroughExtendedProps`. That would be a trap: every present caller treats the result as drills it may offer, so broken drills would turn up in menus until each caller learnt to filter them. Keeping them in a separate list leaves the meaning of "valid" alone. I also decided against a property on the helper holding the last outcome, because it would be stale or empty depending on when it is read.

Each left-out drill is described by a small `UnavailableDrillThrough` object with the drill itself, a reason and the target's name. The reason is an enum with two values, `TargetReportDeleted` and `TargetReportNotFound`, matching the two branches in the loop. I do not pass the log messages on as the reason. The one for an absent target goes into imports from another repository and manual deletion via SQL, which is useful in a log but poor text for someone clicking in a report. With an enum, each client can choose its own wording.

The name needs care, because it is only available in one of the two cases. For a deleted target the descriptor is at hand, so `targetReport.Name` goes into the object. For an absent target there is no descriptor at all, so the name is null, and the property's comment says so. The target id needs no copy of its own, since the drill is typed as `DrillThroughToReport` and still carries `TargetReportId`.

Take a report with three report drills and one URL drill. "Orders" points at a live report, "Costs" at a deleted report named "Cost Detail", and "Margin" at an id the repository does not return. Today the caller gets "Orders" followed by the URL drill, and nothing else. With the new overload the returned sequence is the same two drills, and the out list holds "Costs" with `TargetReportDeleted` and "Cost Detail", then "Margin" with `TargetReportNotFound` and a null name.

Now take a report that has only URL drills. The check on `drillThroughsToReports.Any()` is false, so the repository helper method is not called, today or afterwards. The out list is created before that check, so the caller receives an empty list and never null. URL drills can never appear in it, because they are not checked against the repository; the comment on the new overload states this, so nobody reads an empty list as proof that an address works.

A failed repository request is a different matter from an absent report. The method comment says that such a request throws instead of returning a partial list, and I leave that alone. No drill gets labelled as not found merely because the server could not be reached, which would be a misleading thing to tell an author. The exception simply passes through the new overload as it does through the present method.

Inside the private method the collecting list comes in as an `ICollection<UnavailableDrillThrough>` parameter, and each branch adds its entry just before building its log message. Both messages and their level stay untouched. The entries follow the order of the loop over the report drills, so a client listing them shows them in the order they were defined. The comment on that method has to mention the recording too, otherwise it would describe only half of what happens to a skipped drill.

A test should cover the mixed report above, asserting both the returned drills and the two entries with their reasons and names, and that only one descriptor request is made. A second should use only URL drills and expect an empty list with no request. A third should compare the parameterless call with the overload for the same report and expect equal sequences. Showing the new information in a menu or an editor is left to the clients, which can take it up when it suits them.

@@ -28,6 +28,45 @@
 
 namespace QuasaRia.SharedClientServices.DrillThrough
 {
+    /// <summary>
+    /// Why a drill through to a report cannot be offered.
+    /// </summary>
+    public enum DrillThroughUnavailableReason
+    {
+        /// <summary>
+        /// The repository still holds the target report, but it is marked as deleted.
+        /// </summary>
+        TargetReportDeleted,
+
+        /// <summary>
+        /// The repository returned no report with the target id.
+        /// </summary>
+        TargetReportNotFound,
+    }
+
+    /// <summary>
+    /// A drill through to a report that was left out of the valid ones, with the reason.
+    /// </summary>
+    public class UnavailableDrillThrough
+    {
+        public UnavailableDrillThrough(DrillThroughToReport drillThrough, DrillThroughUnavailableReason reason, string targetReportName)
+        {
+            DrillThrough = drillThrough;
+            Reason = reason;
+            TargetReportName = targetReportName;
+        }
+
+        public DrillThroughToReport DrillThrough { get; }
+
+        public DrillThroughUnavailableReason Reason { get; }
+
+        /// <summary>
+        /// Null when the target report was not found, as there is then no descriptor to take a
+        /// name from.
+        /// </summary>
+        public string TargetReportName { get; }
+    }
+
     public class ReportDrillThroughHelper
     {
         private readonly DrillThroughPlugin drillThroughPlugin;
@@ -46,17 +85,28 @@
         /// Checking Any first skips the repository request when there are no report drills. URL
         /// drills are never checked against the repository and carry no module.
         /// </summary>
-        public IEnumerable<DrillThroughExtendedProps> GetAllValidDrillThroughsForReport()
+        public IEnumerable<DrillThroughExtendedProps> GetAllValidDrillThroughsForReport() =>
+            GetAllValidDrillThroughsForReport(out _);
+
+        /// <summary>
+        /// Returns the same drills as the overload without parameters, and also hands back the
+        /// report drills that were left out because their target is deleted or absent, in
+        /// collection order. The list is empty when nothing was left out. URL drills never appear
+        /// in it, since they are not checked against the repository.
+        /// </summary>
+        public IEnumerable<DrillThroughExtendedProps> GetAllValidDrillThroughsForReport(out IReadOnlyList<UnavailableDrillThrough> unavailableDrillThroughs)
         {
             var drillThroughs = drillThroughPlugin.DrillThroughCollection;
             var drillThroughsToReports = drillThroughs.OfType<DrillThroughToReport>();
             var drillThroughsToUrls = drillThroughs.OfType<DrillThroughToUrl>();
 
             var results = new List<DrillThroughExtendedProps>();
+            var unavailable = new List<UnavailableDrillThrough>();
+            unavailableDrillThroughs = unavailable;
 
             if (drillThroughsToReports.Any())
             {
-                results.AddRange(GetAllValidDrillThroughsToReportForReport(drillThroughsToReports));
+                results.AddRange(GetAllValidDrillThroughsToReportForReport(drillThroughsToReports, unavailable));
             }
 
             if (drillThroughsToUrls.Any())
@@ -195,10 +245,13 @@
         /// <summary>
         /// Target descriptors for all drills are fetched in one request and keyed by id, and a
         /// failed request throws rather than returning a partial list. Drills whose target is
-        /// deleted or absent are skipped with a debug log, so the result can be shorter than the
-        /// input.
-        /// </summary>
-        private IEnumerable<DrillThroughExtendedProps> GetAllValidDrillThroughsToReportForReport(IEnumerable<DrillThroughToReport> drillsToReports)
+        /// deleted or absent are skipped with a debug log and added to
+        /// <paramref name="unavailableDrillThroughs"/> with the reason, so the result can be
+        /// shorter than the input.
+        /// </summary>
+        private IEnumerable<DrillThroughExtendedProps> GetAllValidDrillThroughsToReportForReport(
+            IEnumerable<DrillThroughToReport> drillsToReports,
+            ICollection<UnavailableDrillThrough> unavailableDrillThroughs)
         {
             IEnumerable<string> targetReportIds = drillsToReports.Select(dt => dt.TargetReportId.ToString());
 
@@ -221,6 +274,8 @@
                 {
                     if (targetReport.Deleted)
                     {
+                        unavailableDrillThroughs.Add(new UnavailableDrillThrough(drill, DrillThroughUnavailableReason.TargetReportDeleted, targetReport.Name));
+
                         string message = $"Cannot create drill through '{drill.Caption}. The target report {targetReport.Name} ({targetReport.Id}) has been deleted.";
                         logger.LogDebug(message);
                         continue;
@@ -241,6 +296,8 @@
                 }
                 else
                 {
+                    unavailableDrillThroughs.Add(new UnavailableDrillThrough(drill, DrillThroughUnavailableReason.TargetReportNotFound, null));
+
                     string message = $"Cannot create drill through '{drill.Caption}'. The target report for drill through {drill.Caption} (Report Id: {drill.TargetReportId}) does not exist in the repository.  There are two possible reasons, either the source report was imported from another repository and the target report was not imported, or the report was manually deleted from the database via SQL.";
                     
                     logger.LogDebug(message);
